A damaged cached tileset or background image is never repaired. If the file under the cache folder is cut off or otherwise unreadable, every load fails with the same error. The item also still counts as downloaded, because the item classes only check that the cached file exists. The only way out is to clear the cache by hand. Writing to the cache has a related problem: a write that stops part way leaves a broken file under the real name.

Wanted: an unreadable cached copy is thrown away and fetched again from the asset address. A file should only appear in the cache once it has been written in full.

Today `ThreadLoad` picks one source and commits to it. Built-in items get the full streaming-assets address and are passed as online. An item whose file already exists under `GetCachedPath(dmi.relPath)` gets the bare `relPath` with `isOnline` false, so the asset bundle manager reads it from the local cache. Anything else is fetched from `dmi.url` and marked `saveToCache`. After the request finishes, the bytes are turned into a `Texture2D`. If there are no bytes, they are empty, or `LoadImage` rejects them, `onFailed` runs and the coroutine stops.

The cache branch is the weak spot. `File.Exists` is the only test the cache has to pass. A file that exists but does not decode, such as an empty or half-written one, is treated exactly like a network failure: `onFailed`, `yield break`, and nothing else. The bad file stays where it is, so the next request for that item takes the cache branch again and fails the same way. The tileset and background items decide whether they are downloaded with the same `File.Exists(DownloadManager.GetCachedPath(GetFilePath()))`, so the options screen probably keeps presenting the item as available locally, and the user is never offered a fresh download. The loader gets stuck on its own bad data.

The write side is how such a file most likely appears. The `saveToCache` block calls `File.WriteAllBytes` straight onto the final cache path. If that write is cut short by a full disk, the app being killed, or an IO error part way, the `catch` only logs. Whatever part of the file made it to disk now sits under the name that both this class and the item classes treat as "cached".

For example, take a tileset whose url is the asset address plus `tilesets/sctileset-flags-4x.png`, so `relPath` is `tilesets/sctileset-flags-4x.png`. Suppose the cache holds a zero-length file at that path. Now, `File.Exists` is true, so `key` is the relative path and `isOnline` is false. The request returns no usable bytes, `bytes.Length > 0` fails, `texture` stays null, and `onFailed` runs. The file is still there, so every later attempt repeats this. With the change, the first pass decodes nothing, notices it came from the cache, and deletes the cached file. It then switches `key` to `dmi.url`, `isOnline` to true and `saveToCache` to true, and runs the request again. A good download decodes, is written to the cache, and reaches `onData` and `onTexture` as a normal download would.

To do this I track a `fromCache` flag next to `saveToCache`, set only in the cache branch. The request, progress, byte and decode code moves into a loop. After decoding, the loop stops when there is a texture or when the source was not the cache. Only a failed cache read leads to a second pass, and that pass clears `fromCache`, so there can be at most two passes. Built-in items and fresh downloads that fail still end in `onFailed` after one attempt, exactly as now. I keep the existing `Download failed` log on each pass and add one line saying the cached copy is being replaced, so a log shows both the failed cache read and the refetch.

A loop fits better than the other options the code suggests. I could copy the request-and-decode block a second time after a failed cache read, but that duplicates the progress loop, the error log and the `UnloadAssetBundle` call. Those would then drift apart. I could call `DownloadItem` again from inside the failure path, but that recomputes `relPath`, starts a second coroutine and needs the callbacks threaded through a second time. It also hides from `ThreadLoad` that it is retrying. With the loop, the source is the only thing that changes between passes, and `UnloadAssetBundle(key)` is still called for each key actually requested. The cache key is released before the url is asked for.

For removing the bad file I add a small private helper that deletes the cached file if present and logs instead of throwing on failure. If the delete fails, say because the file is locked, the download still goes ahead. The write afterwards then deals with the existing file, and if that also fails it is logged the same way the cache write failure is logged today. `onTexture` still gets the texture even when caching fails, as now.

For the write, a second private helper writes the bytes to the cached path with a partial-file suffix first. Once that write returns, it deletes any existing file at the real path and moves the partial file onto it. `File.Move` does not overwrite, which is why the delete comes first. The delete-then-move gap is tiny compared with a full write, and at worst it leaves no cached file, which just means the next load downloads again. The directory is still created with `Directory.CreateDirectory(Path.GetDirectoryName(path))`, since `relPath` can hold subfolders such as `tilesets/`. The failure message keeps the present wording, `"Could not cache " + relPath + ": " + e.Message`. If the write fails, a leftover partial file is harmless: nothing checks for that name, and the next successful write replaces it through `WriteAllBytes`. The suffix is a private constant next to `CACHE_FOLDER`, so the public constant and `GetCachedPath` keep their meaning for the asset bundle manager and the item classes.

This changes some things callers can notice, all in the intended direction. After a failed cache read, the cached file is gone. The item classes' existence checks then report the item as not downloaded, which is true, even if the refetch also fails. A cut-off cache write no longer leaves a file that those checks count as present. `onProgress` may run through a second rise from 0 to done when a cached copy is replaced. The only caller shown passes null for progress, and a restart of the progress is honest anyway.

Some cases need care. A cached file that decodes is used exactly as today, with no extra work. A refetch that fails, whether from a network error or the server sending something that is not an image, ends in `onFailed` with the cache empty for that item. It does not loop, because `fromCache` is already false by then. Built-in items never set `fromCache`, so a broken streaming asset is not "repaired" from the network, which it should not be. The `ext` parameter remains unused; it plays no part in this. Each decode attempt makes a new `Texture2D` as before. A rejected one is simply dropped, as the current code already does.

The class summary claims images from the asset address "are then kept in the cache". That is still true, but it should also say that an unreadable cached copy is replaced and that a file only takes its cached name once written in full, so I extend it. The comment about releasing the request after use stays true inside the loop and needs no change.

A test should place a zero-length or garbage file at the cached path of a downloadable item and load it. It should check that `onTexture` fires, that `onFailed` does not, and that the cached file then holds the downloaded bytes. A second test should make the download fail too and check that `onFailed` fires once and that no cached file remains. For writing, a test should check that after a successful download only the final name exists and no file with the partial suffix is left. A valid cached file should still load without any network request.

@@ -21,11 +21,15 @@
 /// <summary>
 /// Loads the tileset and background images. Built-in images come from the streaming assets, others
 /// from the cache when they are there, else from the asset address, and are then kept in the cache.
+/// A cached copy that cannot be read as an image is thrown away and fetched again from the asset
+/// address, and a file only takes its name in the cache once it is written in full.
 /// </summary>
 public class DownloadManager : MonoBehaviour
 {
     public const string CACHE_FOLDER = "cache";
 
+    private const string PARTIAL_FILE_SUFFIX = ".part";
+
     public static string GetCachedPath(string relPath)
     {
         return Application.persistentDataPath + "/" + CACHE_FOLDER + "/" + relPath;
@@ -50,6 +54,7 @@
         string key;
         bool isOnline;
         bool saveToCache = false;
+        bool fromCache = false;
 
         if (IsBuiltIn(dmi.dataItem))
         {
@@ -61,6 +66,7 @@
         {
             key = dmi.relPath;
             isOnline = false;
+            fromCache = true;
         }
         else
         {
@@ -69,34 +75,54 @@
             saveToCache = true;
         }
 
-        UnityWebRequest www = AssetBundleManager.GetAssetBundle(key, isOnline, false);
-
-        while (!www.isDone)
-        {
-            if (onProgress != null)
-            {
-                onProgress(dmi, www.downloadProgress);
-            }
-            yield return 0;
-        }
-
-        byte[] bytes = string.IsNullOrEmpty(www.error) ? www.downloadHandler.data : null;
-        if (bytes == null)
-        {
-            Globals.Log("Download failed: " + key + " " + www.error);
-        }
-
-        // The request is done with, so the next load of the same file asks again.
-        AssetBundleManager.UnloadAssetBundle(key);
-
+        byte[] bytes = null;
         Texture2D texture = null;
-        if (bytes != null && bytes.Length > 0)
-        {
-            texture = new Texture2D(2, 2);
-            if (!texture.LoadImage(bytes))
-            {
-                texture = null;
-            }
+
+        while (true)
+        {
+            UnityWebRequest www = AssetBundleManager.GetAssetBundle(key, isOnline, false);
+
+            while (!www.isDone)
+            {
+                if (onProgress != null)
+                {
+                    onProgress(dmi, www.downloadProgress);
+                }
+                yield return 0;
+            }
+
+            bytes = string.IsNullOrEmpty(www.error) ? www.downloadHandler.data : null;
+            if (bytes == null)
+            {
+                Globals.Log("Download failed: " + key + " " + www.error);
+            }
+
+            // The request is done with, so the next load of the same file asks again.
+            AssetBundleManager.UnloadAssetBundle(key);
+
+            texture = null;
+            if (bytes != null && bytes.Length > 0)
+            {
+                texture = new Texture2D(2, 2);
+                if (!texture.LoadImage(bytes))
+                {
+                    texture = null;
+                }
+            }
+
+            if (texture != null || !fromCache)
+            {
+                break;
+            }
+
+            // The cached copy cannot be read, e.g. a cut-off or damaged file. Drop it so it no
+            // longer counts as downloaded, and fetch the file again from the asset address.
+            Globals.Log("Cached file is unreadable, downloading again: " + dmi.relPath);
+            DeleteCachedFile(dmi.relPath);
+            key = dmi.url;
+            isOnline = true;
+            saveToCache = true;
+            fromCache = false;
         }
 
         if (texture == null)
@@ -110,16 +136,7 @@
 
         if (saveToCache)
         {
-            try
-            {
-                string path = GetCachedPath(dmi.relPath);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, bytes);
-            }
-            catch (Exception e)
-            {
-                Globals.Log("Could not cache " + dmi.relPath + ": " + e.Message);
-            }
+            WriteCachedFile(dmi.relPath, bytes);
         }
 
         if (onData != null)
@@ -152,4 +169,48 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Removes the cached copy of a file, so it is fetched again on the next load.
+    /// </summary>
+    private void DeleteCachedFile(string relPath)
+    {
+        try
+        {
+            string path = GetCachedPath(relPath);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception e)
+        {
+            Globals.Log("Could not remove cached " + relPath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Stores a downloaded file in the cache. The bytes go to a partial file first, which only
+    /// takes the cached name once it is written in full, so a cut-off write never looks cached.
+    /// A partial file left by a failed write is overwritten by the next one.
+    /// </summary>
+    private void WriteCachedFile(string relPath, byte[] bytes)
+    {
+        try
+        {
+            string path = GetCachedPath(relPath);
+            string partialPath = path + PARTIAL_FILE_SUFFIX;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(partialPath, bytes);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(partialPath, path);
+        }
+        catch (Exception e)
+        {
+            Globals.Log("Could not cache " + relPath + ": " + e.Message);
+        }
+    }
 }
